Support mails opened from the app start blank, because the skin contract offers only the bare support address and callers prepend the mail scheme themselves. Let callers get a ready-to-open support mail link, optionally with a prefilled subject, so incoming requests are easier to sort.

ISkinManager exposes SupportEmail as a plain string and nothing more about contacting support. The login and settings view models each put "mailto:" in front of it on their own, so the scheme is repeated, and none of those links carries a subject. Anyone who wants a subject today has to know the query syntax and do the escaping at the call site, which is easy to get wrong.

I want the link composed where the address lives, so I add GetSupportEmailLink to the contract and implement it in SkinManager. A method suits this better than another bindable string: the subject depends on the screen that asks, and a computed property would need its own change notification next to SupportEmail. Because the method reads SupportEmail on every call, it follows whatever the skin currently holds. It goes on the interface as well as the class, since the view models hold an ISkinManager. Any other implementer, such as a test double, would have to supply it too; SkinManager is probably the only one, but that still has to be checked.

The subject is optional. With null or an empty string the result is "mailto:" followed by the address, exactly what callers build by hand now, so they can move over later without a visible difference. A subject has to be percent-encoded, because a raw ampersand would end the subject field early. For "Login fails & retries", the present contract yields only the address, while the new method yields "mailto:", the address, and then "?subject=Login%20fails%20%26%20retries". Uri.EscapeDataString writes spaces as %20 rather than a plus sign, which mail clients may show literally.

I assume the skin holds a plain address with no query part of its own; otherwise the result would contain two question marks. A test should pin down the bare link for null and for an empty subject, and the encoding of a space, an ampersand and a non-ASCII letter. SupportEmail itself keeps its name and type, so existing callers compile and behave as before.

@@ -25,6 +25,11 @@
 
     string SupportEmail { get; }
 
+    /// <summary>
+    /// Builds a mailto link to SupportEmail, with the given subject prefilled if there is one.
+    /// </summary>
+    string GetSupportEmailLink(string? subject = null);
+
     string FindWorkspaceUrl { get; }
 
     string LogoutWindowTitle { get; }
@@ -99,6 +104,21 @@
                 OnPropertyChanged(nameof(SupportEmail));
             }
         }
+    }
+
+    /// <summary>
+    /// Reads SupportEmail on every call. The subject is percent-encoded, so characters such as
+    /// an ampersand cannot end it early; a null or empty subject gives the bare link.
+    /// </summary>
+    public string GetSupportEmailLink(string? subject = null)
+    {
+        string link = "mailto:" + SupportEmail;
+        if (string.IsNullOrEmpty(subject))
+        {
+            return link;
+        }
+
+        return link + "?subject=" + Uri.EscapeDataString(subject);
     }
 
     private string? findWorkspaceUrl;
